The list box describes its look with bare numbers. The one-pixel border that rows and scroll bar must stay inside appears as a 1 in some expressions and a 2 in others, with comments to translate them, and the row's label offset, starting width and shades are unnamed literals inside the code that uses them. Anyone adjusting the border or a shade has to work out which numbers belong together. Make each of these values state its meaning and appear in one place only. Layout, colours and everything callers get today must stay exactly as they are.

The layout code in the list rests on one fact, that there is a one-pixel border and everything inside keeps clear of it. That fact is never stated as code. UpdateItems subtracts 2 from the width, starts y at 1 and puts each row at x = 1. UpdateScrollBar subtracts 1 from the bar's x, uses 1 as its y and subtracts 2 from the height twice. Those are seven literals for one decision, and only the comments connect them.

The awkward part is that the same border shows up as two different numbers. A 1 is one edge and a 2 is both edges together, so searching for either number does not find all of the places. If somebody makes the border thicker and misses one of them, nothing fails to compile; the rows or the bar merely sit a pixel or two off, which is easy to overlook.

The row class has a milder form of the same habit. Its constructor holds a width of 100 and a label position of (2, 1) without saying what either is for, and DrawControl spells two four-part ARGB colours in the middle of its drawing calls. A reader has to infer from the condition beside each call that one is the selected shade and the other the hover shade. The list's default background is likewise a raw colour in its constructor.

For the border, a named thickness alone would be half a cure. Replacing every 1 with a name and every 2 with twice that name keeps the same arithmetic in two methods and makes it longer. What both methods really want is the rectangle inside the border, so I derive that once from Size and let them ask for its Left, Top, Right, Width and Height. The thickness then feeds a single expression.

Rectangle.Inflate with negative amounts fits this well. It moves the left and top edges in by the thickness and takes twice the thickness off the width and height, which is precisely the relation between the 1s and the 2s. It is part of System.Drawing, which the file already uses for Point, Size and Color.

The rectangle must not clamp its own width and height, tempting as that is. The present code clamps the row width and the bar height with Math.Max, but it does not clamp the bar's x position. Suppose the list has width 0 and the bar is 14 wide. Today the bar goes to 0 - 14 - 1, which is -15. Unclamped, the inner area runs from 1 with width -2, so its Right is -1 and the bar still lands at -15. With a clamped width Right would be 1 and the bar would move to -13. So the clamps stay where the sizes are used, and the property's comment says why.

An ordinary case shows the sums agree. Take a list of 314 by 174 with a visible bar 14 wide. Today the rows are 314 - 14 - 2 = 298 wide at x = 1, the bar sits at 314 - 14 - 1 = 299, and its height and VisibleSize are 172. With the inner area, Left and Top are 1, Width is 312, Height is 172 and Right is 313. The rows come out at 312 - 14 = 298, the bar at 313 - 14 = 299, and the height is again 172.

Scrolling follows the same pattern. With a scroll value of 32, the first row is at 1 - 32 = -31 now, and at the inner Top minus 32, also -31, afterwards. Each following row is still ItemHeight further down. MaxValue remains the number of rows times ItemHeight, because the content height has nothing to do with the border.

In UpdateItems I also separate the bar's share of the width from the rest of the subtraction. At the moment a conditional sits in the middle of an expression that also handles the border, and the comment has to explain both. With a local for the bar width, the row width reads as the inner width less the bar. The bar's visibility is still consulted once per layout pass, before any row moves, so nothing shifts in when it is read.

The colours become static readonly fields, since a Color cannot be a C# constant, and so does the label offset, since Point is a struct too. The thickness and the starting width are plain integers and can be const. I keep all of them private. They describe how these two classes look, and making them public would turn them into promises to the rest of the program that nobody needs yet.

There is one neighbour worth knowing about. The combo box computes its drop-down list's height as the rows times ItemHeight plus a 2 of its own, which is presumably the same border. With ten rows that comes to 162, and the inner height is then 160, matching the total row height. That agreement continues because the thickness stays 1, but whoever changes the thickness later has to look there as well. I leave that out of this work, as it belongs to another class.

In DrawControl I choose the shade first and fill once, instead of having two fully qualified calls that differ only in colour. The order of the tests is unchanged: selected wins, then hover, and a row that is neither leaves without filling anything. A row both selected and under the mouse therefore still gets only the (120, 150, 110, 50) shade. The early return for an empty visible area stays ahead of all this, so a row scrolled fully out of view is not shaded either.

Some comments have to move with the code. The text about a 1 px border on each side and about rows starting 1 px below the top would repeat a number that now has a name, so those sentences speak of the inner area instead. The worked examples, 184 px rows in a 200 px list and 160 for ten rows, remain correct and useful, so I keep them.

If tests are written for this, they should pin down the geometry and not the names: row position and width with the bar shown and hidden, bar position and height, and the same for a list smaller than its border, where the missing clamp on the bar's x matters. A scrolled list should check the first row's negative position. For drawing, the case to hold is a row that is both selected and hovered, plus one that is neither and must produce no fill. None of these expectations should differ between the present code and the new one.

@@ -14,7 +14,24 @@
     /// <summary>A scrolling list of DXListBoxItem rows; a click selects one.</summary>
     public class DXListBox : DXControl
     {
+        /// <summary>
+        /// Thickness in pixels of the border line. The rows and the scroll bar keep clear of it on
+        /// every side.
+        /// </summary>
+        private const int BorderThickness = 1;
+
+        /// <summary>Background of a list whose owner sets no other colour.</summary>
+        private static readonly Color ListBackColour = Color.FromArgb(16, 16, 16);
+
         public DXVScrollBar ScrollBar { get; }
+
+        /// <summary>
+        /// The area inside the border, measured from the list's own top left corner. It is not
+        /// clamped: a list smaller than its border gives a negative width or height, so the
+        /// layout methods clamp before they use either as a size.
+        /// </summary>
+        private Rectangle InnerArea =>
+            Rectangle.Inflate(new Rectangle(Point.Empty, Size), -BorderThickness, -BorderThickness);
 
         public event EventHandler<EventArgs> SelectedItemChanged;
         /// <summary>
@@ -38,7 +55,7 @@
         public DXListBox()
         {
             DrawTexture = true;
-            BackColour = Color.FromArgb(16, 16, 16);
+            BackColour = ListBackColour;
             Border = true;
             Clip = true;
             ScrollBar = new DXVScrollBar { Parent = this, Change = DXListBoxItem.ItemHeight, HideWhenNoScroll = true };
@@ -68,27 +85,32 @@
         /// <summary>Stacks the rows from the scroll position down.</summary>
         public void UpdateItems()
         {
-            // This leaves a 1 px border on each side and the scroll bar's width when the bar is
-            // visible. For example, a 200 px list with a visible 14 px bar gives 184 px rows.
-            int width = Size.Width - (ScrollBar.Visible ? ScrollBar.Size.Width : 0) - 2;
-            // Rows start 1 px below the top border minus the scroll value. Rows scrolled above
-            // that get negative positions and are cut off by Clip.
-            int y = 1 - ScrollBar.Value;
+            Rectangle inner = InnerArea;
+            // The rows fill the inner width, less the scroll bar's width while the bar is visible.
+            // For example, a 200 px list with a visible 14 px bar gives 184 px rows.
+            int barWidth = ScrollBar.Visible ? ScrollBar.Size.Width : 0;
+            int rowWidth = Math.Max(0, inner.Width - barWidth);
+            // The first row starts at the top of the inner area minus the scroll value. Rows
+            // scrolled above the list get negative positions and are cut off by Clip.
+            int y = inner.Top - ScrollBar.Value;
             foreach (DXListBoxItem item in Items)
             {
-                item.Location = new Point(1, y);
-                item.Size = new Size(Math.Max(0, width), DXListBoxItem.ItemHeight);
+                item.Location = new Point(inner.Left, y);
+                item.Size = new Size(rowWidth, DXListBoxItem.ItemHeight);
                 y += DXListBoxItem.ItemHeight;
             }
         }
 
         public void UpdateScrollBar()
         {
-            // The bar sits inside the 1 px border on the right. VisibleSize is the inner height
-            // and MaxValue is the total row height, for example 10 rows give 160.
-            ScrollBar.Location = new Point(Size.Width - ScrollBar.Size.Width - 1, 1);
-            ScrollBar.Size = new Size(ScrollBar.Size.Width, Math.Max(0, Size.Height - 2));
-            ScrollBar.VisibleSize = Math.Max(0, Size.Height - 2);
+            Rectangle inner = InnerArea;
+            int innerHeight = Math.Max(0, inner.Height);
+            // The bar stands against the right edge of the inner area and takes its full height.
+            ScrollBar.Location = new Point(inner.Right - ScrollBar.Size.Width, inner.Top);
+            ScrollBar.Size = new Size(ScrollBar.Size.Width, innerHeight);
+            // VisibleSize is the inner height and MaxValue is the total row height, for example
+            // 10 rows give 160.
+            ScrollBar.VisibleSize = innerHeight;
             ScrollBar.MaxValue = Items.Length * DXListBoxItem.ItemHeight;
         }
     }
@@ -96,6 +118,18 @@
     public class DXListBoxItem : DXControl
     {
         public const int ItemHeight = 16;
+
+        /// <summary>Width of a new row. A list replaces it when it lays the row out.</summary>
+        private const int InitialWidth = 100;
+
+        /// <summary>Position of the label, measured from the row's top left corner.</summary>
+        private static readonly Point LabelOffset = new Point(2, 1);
+
+        /// <summary>Translucent fill of the selected row.</summary>
+        private static readonly Color SelectedShade = Color.FromArgb(120, 150, 110, 50);
+
+        /// <summary>Translucent fill of an unselected row under the mouse.</summary>
+        private static readonly Color HoverShade = Color.FromArgb(40, 255, 255, 255);
 
         public DXLabel Label { get; }
         public object Item { get; set; }
@@ -109,8 +143,8 @@
 
         public DXListBoxItem()
         {
-            Size = new Size(100, ItemHeight);
-            Label = new DXLabel { Parent = this, IsControl = false, Location = new Point(2, 1) };
+            Size = new Size(InitialWidth, ItemHeight);
+            Label = new DXLabel { Parent = this, IsControl = false, Location = LabelOffset };
         }
 
         public override void OnParentChanged(DXControl oValue, DXControl nValue)
@@ -138,8 +172,13 @@
             // hover shade.
             Rectangle area = Rectangle.Intersect(DisplayArea, ClipArea);
             if (area.Width <= 0 || area.Height <= 0) return;
-            if (Selected) Shared.Rendering.RenderingPipelineManager.FillRectangle(area, Color.FromArgb(120, 150, 110, 50));
-            else if (MouseControl == this) Shared.Rendering.RenderingPipelineManager.FillRectangle(area, Color.FromArgb(40, 255, 255, 255));
+
+            Color shade;
+            if (Selected) shade = SelectedShade;
+            else if (MouseControl == this) shade = HoverShade;
+            else return;
+
+            Shared.Rendering.RenderingPipelineManager.FillRectangle(area, shade);
         }
     }
 }
